Renaming an entity across a risk result gives the caller no feedback. Every public ChangeEntityName call returns nothing, so a caller cannot tell whether the Guid occurred in the result at all, or how widely it was used. It therefore cannot decide whether a result needs saving again, or tell a user that nothing matched. Each of these calls should report how many names it set, with zero when nothing matched or the input was null. Matching, the names written and the null handling must stay as they are, and calls that ignore the result should need no rewriting.

The rename starts from a ResultCollection, goes through its time, cost and cashflow sections, and hands each RiskResult to an overload that visits five pareto arrays. Those arrays end up in an overload for Entity or AnchorReference, or in the Path one, which forwards to its anchor references. All of these are void. The leaf methods hold the information a caller would want, because each has an array of the matching items in hand just before it sets their names, and then it throws that array away.

The effect is that a rename that touches forty entries and one that touches none look identical from outside. A caller that keeps results somewhere probably has to save after every rename, or walk the same tree itself to learn whether it changed. The second choice would mean repeating the section walk and the Guid comparison elsewhere, and also the special case for cashflow names, which is easy to forget.

I want the count to come from the place where the name is set. In the Entity overload that is ents.Length after the loop, and in the AnchorReference overload it is refs.Length. When the array is null the answer is 0, which fits the present habit of skipping null arrays quietly. Everything above the leaves only has to add up what it gets back.

A separate method that counts matches without renaming would leave the signatures alone, but it would need a second copy of the whole walk, and the two could drift apart. It would also parse every id twice for a caller that wants both. An out parameter would force either a change at every call or a second set of overloads. Returning an int from the existing methods is the smallest way to say it, and a call written as a plain statement still compiles and ignores the value.

There is a limit to that compatibility. Assemblies already built against the void methods have to be rebuilt, and code that converts one of these methods directly to an Action delegate would no longer compile. I expect callers to be ordinary statements, probably all built together with this project, but a search for delegate uses is worth doing before merging.

In the ResultCollection and Path overloads I keep Array.ForEach and let the lambda add into a local total. Sum from LINQ would also work, but the accumulating lambda keeps the traversal recognisable and the order plainly the same. Each nested call has its own total, so nothing is shared between levels. The RiskResult overload becomes one sum of five calls, and C# evaluates those operands from left to right, so the arrays are still visited from critical_path_pareto to variance_pareto.

Take a collection whose only match is in the cashflow project's entity_pareto: one entity whose id is the Guid and whose name is "Old", and a second with a different id whose name is the Guid text followed by "|Old". Renaming to "New" today leaves the first as "New" and the second as the Guid text followed by "|New", and returns nothing. With the new lines the names come out the same, the first pass contributes 1, the cashflow pass contributes 1, and the caller receives 2. A null collection does nothing today; it still does nothing and gives 0.

For a smaller case, take two Path items where the first has one matching anchor reference and the second has a null anchor_reference. The present lines rename that one reference and skip the null. The new lines do the same and return 1, from 1 plus 0.

What the number means needs stating, so I put it in the documentation. It counts names set, not names that ended up different, so an entry that already carried the new name is included. A caller can trust 0 to mean that nothing was touched, while a positive number may include rewrites of the same text. The two cashflow passes run over the same array, so an entry can be counted twice, but only if the new name itself contains the Guid text and so matches again in the second pass. Removing duplicates would need tracking of objects for a very odd input, so I describe it instead.

Tests should pin down the total for a collection with matches in all three sections, 0 for an unknown Guid, and 0 for a null collection and for null arrays. The mixed cashflow case above deserves its own test that checks both the count of 2 and the two resulting names. One more should rename an entity to the name it already has and expect it to be counted, since that is the part of the definition most likely to be misread later.

@@ -3,7 +3,8 @@
  * overload walks the time, cost and cashflow sections and passes each RiskResult it reaches to an
  * overload that visits five pareto arrays. Those set name on every Entity or AnchorReference whose
  * id parses to the given Guid. Cashflow project entities then get a second pass that matches the
- * Guid text inside the name.
+ * Guid text inside the name. Every overload returns how many names it set, and the outer ones add
+ * up what the inner ones report.
  */
 using System;
 using System.Collections.Generic;
@@ -26,41 +27,50 @@
         #region Public Methods
 
 
-        public static void ChangeEntityName(ResultCollection riskResult, Guid entityId, string entityNewName)
+        /// <summary>
+        /// Renames the entity in the time, cost and cashflow sections.
+        /// </summary>
+        /// <returns>
+        /// The number of names set, 0 when nothing matches. Entries that already had the new name
+        /// are included. A cashflow entry counts twice if the new name itself contains the Guid.
+        /// </returns>
+        public static int ChangeEntityName(ResultCollection riskResult, Guid entityId, string entityNewName)
         {
+            int renamed = 0;
             // A null collection, or a null time, cost or cashflow section, is skipped without
             // error.
             if (riskResult != null) {
                 if (riskResult.time_risk_result != null) {
                     if (riskResult.time_risk_result.milestones_duration != null) {
-                        Array.ForEach(riskResult.time_risk_result.milestones_duration, r => ChangeEntityName(r.result, entityId, entityNewName));
+                        Array.ForEach(riskResult.time_risk_result.milestones_duration, r => renamed += ChangeEntityName(r.result, entityId, entityNewName));
                     }
                     if (riskResult.time_risk_result.summaries_duration != null) {
-                        Array.ForEach(riskResult.time_risk_result.summaries_duration, r => ChangeEntityName(r.result, entityId, entityNewName));
+                        Array.ForEach(riskResult.time_risk_result.summaries_duration, r => renamed += ChangeEntityName(r.result, entityId, entityNewName));
                     }
                     if (riskResult.time_risk_result.tasks_duration != null) {
-                        Array.ForEach(riskResult.time_risk_result.tasks_duration, r => ChangeEntityName(r.result, entityId, entityNewName));
+                        Array.ForEach(riskResult.time_risk_result.tasks_duration, r => renamed += ChangeEntityName(r.result, entityId, entityNewName));
                     }
                     // Each RiskResult passed on, including project results and each r.result, must
                     // be non-null, since the RiskResult overload reads its arrays directly.
-                    ChangeEntityName(riskResult.time_risk_result.project_duration, entityId, entityNewName);
+                    renamed += ChangeEntityName(riskResult.time_risk_result.project_duration, entityId, entityNewName);
                 }
                 if (riskResult.cost_risk_result != null) {
                     if (riskResult.cost_risk_result.summaries_cost != null) {
-                        Array.ForEach(riskResult.cost_risk_result.summaries_cost, r => ChangeEntityName(r.result, entityId, entityNewName));
+                        Array.ForEach(riskResult.cost_risk_result.summaries_cost, r => renamed += ChangeEntityName(r.result, entityId, entityNewName));
                     }
-                    ChangeEntityName(riskResult.cost_risk_result.project_cost, entityId, entityNewName);
+                    renamed += ChangeEntityName(riskResult.cost_risk_result.project_cost, entityId, entityNewName);
                 }
                 if (riskResult.cashflow_risk_result != null) {
                     if (riskResult.cashflow_risk_result.summaries_cashflow != null) {
-                        Array.ForEach(riskResult.cashflow_risk_result.summaries_cashflow, r => ChangeEntityName(r.result, entityId, entityNewName));
+                        Array.ForEach(riskResult.cashflow_risk_result.summaries_cashflow, r => renamed += ChangeEntityName(r.result, entityId, entityNewName));
                     }
-                    ChangeEntityName(riskResult.cashflow_risk_result.project_cashflow, entityId, entityNewName);
+                    renamed += ChangeEntityName(riskResult.cashflow_risk_result.project_cashflow, entityId, entityNewName);
                     // Runs after the exact-id pass on the same entity_pareto array, and catches
                     // entities whose name, not id, carries the Guid.
-                    ChangeEntityNameForCashflowParetoCheto(riskResult.cashflow_risk_result.project_cashflow.entity_pareto, entityId, entityNewName);
+                    renamed += ChangeEntityNameForCashflowParetoCheto(riskResult.cashflow_risk_result.project_cashflow.entity_pareto, entityId, entityNewName);
                 }
             }
+            return renamed;
         }
 
 
@@ -68,23 +78,26 @@
         /// Each pareto array may be null; the array overloads skip null arrays, so only the
         /// riskResult itself must exist.
         /// </summary>
-        public static void ChangeEntityName(RiskResult riskResult, Guid entityId, string entityNewName)
+        /// <returns>The number of names set across the five arrays.</returns>
+        public static int ChangeEntityName(RiskResult riskResult, Guid entityId, string entityNewName)
         {
-            Utils.ChangeEntityName(riskResult.critical_path_pareto, entityId, entityNewName);
-            Utils.ChangeEntityName(riskResult.critical_task_pareto, entityId, entityNewName);
-            Utils.ChangeEntityName(riskResult.entity_pareto, entityId, entityNewName);
-            Utils.ChangeEntityName(riskResult.path_pareto, entityId, entityNewName);
-            Utils.ChangeEntityName(riskResult.variance_pareto, entityId, entityNewName);
+            return Utils.ChangeEntityName(riskResult.critical_path_pareto, entityId, entityNewName)
+                + Utils.ChangeEntityName(riskResult.critical_task_pareto, entityId, entityNewName)
+                + Utils.ChangeEntityName(riskResult.entity_pareto, entityId, entityNewName)
+                + Utils.ChangeEntityName(riskResult.path_pareto, entityId, entityNewName)
+                + Utils.ChangeEntityName(riskResult.variance_pareto, entityId, entityNewName);
         }
-        public static void ChangeEntityName(Path[] path, Guid entityId, string entityNewName)
+        public static int ChangeEntityName(Path[] path, Guid entityId, string entityNewName)
         {
+            int renamed = 0;
             if (path != null) {
-                Array.ForEach(path, p => Utils.ChangeEntityName(p.anchor_reference, entityId, entityNewName));
+                Array.ForEach(path, p => renamed += Utils.ChangeEntityName(p.anchor_reference, entityId, entityNewName));
             }
+            return renamed;
         }
 
 
-        public static void ChangeEntityName(Entity[] entities, Guid entityId, string entityNewName)
+        public static int ChangeEntityName(Entity[] entities, Guid entityId, string entityNewName)
         {
             if (entities != null) {
                 // Every entity id in a non-null array must parse as a Guid, because new Guid
@@ -92,16 +105,20 @@
                 // the id text does not matter.
                 Entity[] ents = Array.FindAll(entities, t => entityId.Equals(new Guid(t.id)));
                 Array.ForEach(ents, e => e.name = entityNewName);
+                return ents.Length;
             }
+            return 0;
         }
 
 
-        public static void ChangeEntityName(Risk.Result.AnchorReference[] anchorReferences, Guid entityId, string entityNewName)
+        public static int ChangeEntityName(Risk.Result.AnchorReference[] anchorReferences, Guid entityId, string entityNewName)
         {
             if (anchorReferences != null) {
                 Risk.Result.AnchorReference[] refs = Array.FindAll(anchorReferences, t => entityId.Equals(new Guid(t.id)));
                 Array.ForEach(refs, e => e.name = entityNewName);
+                return refs.Length;
             }
+            return 0;
         }
 
 
@@ -113,7 +130,7 @@
         #region Cashflow Pareto Cheto
 
         
-        private static void ChangeEntityNameForCashflowParetoCheto(Risk.Result.Entity[] entities, Guid entityId, string entityNewName)
+        private static int ChangeEntityNameForCashflowParetoCheto(Risk.Result.Entity[] entities, Guid entityId, string entityNewName)
         {
             if (entities != null) {
                 // Guid.ToString gives hyphenated lowercase text, and the name is lowered too, so
@@ -128,7 +145,9 @@
                     e.name = e.name.Remove(e.name.IndexOf(CASHFLOW_PARETO_SEPARATOR));
                     e.name = e.name + CASHFLOW_PARETO_SEPARATOR + entityNewName;
                 });
+                return cashflowParetoEntities.Length;
             }
+            return 0;
         }
 
 
